WriteStringGBKWithMaxLength can cut over-long text through the middle of a two-byte character, leaving half a character at the end of the field that reads back as garbage. Over-long text should end on a whole character, with the returned count matching, and the field width unchanged.

WriteStringGBKWithMaxLength encodes the text and takes the smaller of maxLength and the encoded length as the number of bytes to write. That limit knows nothing about characters. In GBK a Chinese character takes two bytes, so a cut at an arbitrary byte can keep the first half and drop the second. The comment even records this: "中文" with 3 writes 3 bytes. The VFO name is written through this method and read back with ReadStringGBK at the same size, so a long mixed name can probably come back with a stray last character.

I keep the existing count and only step it back by one when it lands inside a pair. To know that, I have to walk from the start of the encoded bytes: a trailing byte can fall in the same range as a lead byte, so looking only at the last kept byte would misjudge some text. A byte from 0x81 to 0xFE opens a pair and anything else stands alone. Shortening the string one character at a time and encoding it again would also work, but it repeats the encoding for no gain.

With "中文" and 3, the present lines write 3 bytes, seek nothing and return 3. Afterwards they write 2, seek 1 and return 2. With "A中文" and 4, the count goes from 4 to 3, again with one byte skipped. "中文" with 4 still writes all 4, because the walk ends exactly on the limit. The null branch does not go through the check, and an empty string still gives a count of 0.

The next field still begins maxLength bytes later, since the seek is worked out from the adjusted count. The byte that held the half character is now skipped, not written, so in a stream that already has content it keeps its old value, as the rest of any short field does. Tests should pin the returned count, the bytes and the final position for an odd cut, an exact fit and mixed ASCII text. The comment has to change as well, because its example becomes false.

@@ -126,10 +126,20 @@
             }
             return s;
         }
+        // Walks from the start, since a trail byte can have the same value as a lead byte.
+        private static bool SplitsGBKChar(byte[] bytes, int cnt)
+        {
+            var pos = 0;
+            while (pos < cnt)
+            {
+                pos += bytes[pos] >= 0x81 && bytes[pos] <= 0xFE ? 2 : 1;
+            }
+            return pos > cnt;
+        }
         /// <summary>
         /// Null writes maxLength zero bytes. An empty string writes nothing and seeks maxLength.
-        /// Text over maxLength is cut at that many bytes: "中文" is 4 GBK bytes, so with 3 only 3 are
-        /// written.
+        /// Text over maxLength is cut after the last whole character that fits: "中文" is 4 GBK
+        /// bytes, so with 3 only 2 are written and 1 is skipped.
         /// </summary>
         public static int WriteStringGBKWithMaxLength(this BinaryWriter w, string txt, int maxLength)
         {
@@ -143,6 +153,10 @@
             {
                 bytes = Encoding.GetEncoding("GBK").GetBytes(txt);
                 cnt = maxLength < bytes.Length ? maxLength : bytes.Length;
+                if (SplitsGBKChar(bytes, cnt))
+                {
+                    cnt--;
+                }
             }
             w.Write(bytes, 0, cnt);
             var left = maxLength - cnt;
